Dispose on the scanner event provider stops at the first sink the scanner refuses to disconnect. The remaining sinks stay advised, the connection point is never released, and the provider still believes it is connected. Calling Dispose again starts over with sinks that were already disconnected, so it may never get through.

Dispose should attempt to disconnect every sink, always go on to release the connection point, and leave the provider unconnected, even when some disconnects fail. The caller must still get the first failure as the same exception, only after teardown is complete. A Dispose without failures should behave as it does today.

Dispose takes the lock, and if m_ConnectionPoint is set it walks m_aEventSinkHelpers, calling Unadvise with each sink's m_dwCookie. Only after that loop does it call Marshal.ReleaseComObject and set both fields to null, and only after the lock is released does it call GC.SuppressFinalize. Every one of those later steps depends on each Unadvise returning normally. Unadvise is a COM call to something outside the process's control, so a failing HRESULT surfaces as an exception, and nothing in the loop allows for that.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is disconnected, the exception leaves the foreach, cookie 3 is never attempted, the connection point is not released, and both fields keep their values. The finally block does release the lock, so there is no deadlock, but the provider is half torn down and looks fully connected to anything that tests its fields.

The second call is worse than the first. Because the list is untouched, a repeated Dispose begins again at cookie 1, which is already gone. A connection point normally answers an unknown cookie with an error, so the retry probably fails on its first step and never reaches 2 or 3, even if the original fault was momentary. The comment above the null check says that calling Dispose twice is harmless, and after a failure that is not really so.

The cure has two halves. First, each Unadvise gets its own try, so a failure on one sink does not decide the fate of the others. Second, the connection point and the list are copied to locals and the fields are set to null before any COM call is made. From then on the provider is unconnected whatever happens, and no later call can present a spent cookie. With the same three sinks, Unadvise is called for 1, 2 and 3, the release follows, and the exception from cookie 2 reaches the caller at the end.

I considered removing each sink from the list as it is disconnected, so a retry could resume where it stopped. That keeps the provider usable for retries but leaves the connection point unreleased for as long as one sink keeps failing, which is the likely case when the scanner service has gone away. Dispose is the last chance to let go, so finishing in one pass matters more than being able to resume. Wrapping the whole loop in a try/finally would be shorter and would release the connection point, but it would still skip cookie 3.

Swallowing the failures would be the quietest option, yet a caller who sees an exception from Dispose today would then lose it without being told. I keep the first one and throw it once the teardown is done. An AggregateException would carry them all but would change the type that an existing catch clause sees. Capturing with ExceptionDispatchInfo preserves both the type and the stack trace of the failing Unadvise, which a plain throw of the stored exception would overwrite. It needs one using directive and .NET Framework 4.5 or later, and the target framework still has to be checked for that.

The catch takes Exception and not just COMException, because the runtime maps some HRESULTs to other types, such as ArgumentException for an invalid argument. Narrowing it would leave the same hole for those. Since the exception is thrown again afterwards, the wide catch hides nothing except second and later failures, and those are most likely repeats of the same cause.

Position matters at the end. GC.SuppressFinalize comes before the rethrow, so it runs on the failing path as well, and the rethrow sits outside the lock, after the finally block. Clearing the fields first also helps if a COM call lets the same thread re-enter the provider: the lock would not stop that, but the loop now enumerates a list the fields no longer point to, so a nested removal cannot disturb it.

One limit remains. If Unadvise fails while the source is still alive, the source may keep its reference to that sink, and the provider no longer has the cookie to try again. I accept that, since the exception tells the caller that something did not disconnect. On the clean path the observable result is unchanged: the same Unadvise calls in the same order, one release, null fields and no exception. The class comment and the Dispose summary should state the new guarantee.

A test can use a fake container and connection point that records cookies. With a failure on the middle of three sinks, it should see all three cookies once each, the same exception object thrown, and a second Dispose that makes no further calls and throws nothing. A second case with two failing sinks should pin that the first exception is the one that arrives. ReleaseComObject rejects purely managed objects, so the fake probably has to be reached through a real COM wrapper.

@@ -4,11 +4,13 @@
  * sink helper that carries only its one delegate and records that sink, with its cookie, in a
  * shared list. Each remove call finds the first sink whose delegate of that kind equals the given
  * one and unadvises it, and the connection point is released once the list empties. All of this
- * state is guarded by a lock on the provider instance, and Dispose tears down every remaining
- * sink.
+ * state is guarded by a lock on the provider instance. Dispose tears down every remaining sink;
+ * a sink that fails to disconnect does not keep the others, or the connection point, from being
+ * let go, and the first such failure is thrown once the teardown is complete.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -767,10 +769,14 @@
 
     /// <summary>
     /// Unadvises every sink and releases the connection point, as the generated finalizer did
-    /// (C# cannot call Finalize directly). A later add connects again.
+    /// (C# cannot call Finalize directly). A later add connects again. If Unadvise fails for some
+    /// sinks, the rest are still unadvised and the connection point is still released; the first
+    /// failure is then thrown to the caller. The provider is unconnected afterwards either way, so
+    /// a second Dispose does not repeat the failed calls.
     /// </summary>
     public void Dispose()
     {
+      ExceptionDispatchInfo firstFailure = null;
       bool lockTaken = false;
       try
       {
@@ -779,13 +785,29 @@
         // finalization, and calling it twice is harmless.
         if (this.m_ConnectionPoint != null)
         {
+          // Both fields are cleared before any COM call, so the provider is unconnected whatever
+          // the calls below do, and no later Dispose can pass an already used cookie again.
+          IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+          ArrayList eventSinkHelpers = this.m_aEventSinkHelpers;
+          this.m_ConnectionPoint = null;
+          this.m_aEventSinkHelpers = null;
           // Each remaining sink is unadvised by its stored cookie before the connection point
           // itself is released.
-          foreach (_ICoreScannerEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
-          this.m_aEventSinkHelpers = null;
+          foreach (_ICoreScannerEvents_SinkHelper aEventSinkHelper in eventSinkHelpers)
+          {
+            try
+            {
+              connectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            }
+            catch (Exception ex)
+            {
+              // Any exception type is caught, because the runtime maps some failure codes to
+              // types other than COMException. Only the first one is kept for the caller.
+              if (firstFailure == null)
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+          }
+          Marshal.ReleaseComObject(connectionPoint);
         }
       }
       finally
@@ -796,6 +818,10 @@
       // Called outside the lock, after teardown, so the runtime skips finalization for this
       // instance.
       GC.SuppressFinalize(this);
+      // Thrown last, so the caller learns of the failure without cutting the teardown short. Throw
+      // keeps the exception's type and the stack trace of the failing Unadvise.
+      if (firstFailure != null)
+        firstFailure.Throw();
     }
   }
 }
